Each image filter can only be applied at full force. Asking for a filter's matrix gives one fixed kernel, so a slideshow that wants a light touch of Sepia or Vintage has to take the whole effect or none.

Let callers ask for a filter's matrix at a strength from 0 to 1. Zero should mean no filter at all, one should give exactly today's matrix, and values between should fade evenly from the untouched picture to the full effect. Strengths outside that range, including NaN, should be rejected. Existing calls must keep their present results.

The definitions here are all-or-nothing. The summary on the class describes each kernel as a fixed formula, and the lookup that hands them out is documented as returning a matrix built once as static data, or null for ImageFilter.None. The filter is the only thing a caller can choose, so nothing expresses "Vintage, but less of it". The constants, such as VintageContrastScale at 0.92 and VintageBlackLift at 0.08, are compile-time values and offer no way in either.

The affine form makes the missing piece cheap. A filter's output is linear in its matrix entries, offset included, so mixing the identity matrix with a kernel entry by entry gives the same result as computing the filtered pixel and cross-fading it with the untouched one, before any clamping. One matrix therefore carries the partial effect, and the code that applies it needs neither a second pass nor a copy of the source picture.

The alternative the constants suggest is to scale each filter's own parameters: less contrast boost, less lift, a paler tone. I reject that because the parameters mean different things. Easing the Sepia tone multipliers back to 1.0 leaves a grey picture, not the original colours, and Vintage would need its desaturation, retained colour, contrast and lift moved in step. Each filter would need its own rule, and so would any filter that comes later. Blending towards the identity is one rule for all of them, and it ends at the unfiltered picture every time.

I add this as a second overload of Matrix taking a strength, and leave the one-argument form as it is. FilteredBitmapFactory calls Matrix with just the filter, and a gate test asserts that ImageFilter.None yields null through that same form. Both keep compiling and keep their results, because the one-argument method gets only a wording change in its comment, to say that it means full strength.

The two ends of the range deserve exact answers, not arithmetic ones. At strength 1 I return the existing static matrix itself, since going through the identity and back could leave a rounding difference in the last bit, and full strength should be today's filter precisely. At strength 0 I return null instead of an identity matrix, because null is already how this class says there is nothing to apply, and the caller can probably skip the pixel work on that signal. ImageFilter.None gives null at any valid strength.

For invalid strengths I throw ArgumentOutOfRangeException and do not clamp. A strength of 50 most likely means someone passed a percentage, and turning it quietly into full strength would hide that. NaN needs its own check, because it compares false against both bounds and would otherwise slip through and fill the matrix with NaN. The filter lookup happens before the zero case is decided, so a filter value that the existing lookup rejects is rejected at strength 0 as well.

Vintage shows the numbers well. Today a black pixel always comes out at 0.08 in each channel, which is the black lift. A pure red pixel has a red output of 0.92 * (0.2126 * 0.7 + 0.3) + 0.08, about 0.493. At strength 0.5 the red row's own coefficient becomes about 0.706 and its offset 0.04, so black lifts to 0.04 and pure red gives about 0.746, halfway between 1 and 0.493. White stays at 1.0 at any strength, because the full Vintage row already maps it there. Strength 1 returns the same values as now.

Sharing needs some care. AlphaRow is one array used by all the filter matrices, and the identity can use it too, so the comment that counts its users has to mention that. The identity must be declared below AlphaRow, since static fields initialise in textual order and it would otherwise hold a null row. Blended results get fresh rows throughout, alpha included, so writing to one cannot leak into the static kernels. The alpha entries come out as 0, 0, 0, 1, 0 regardless, since both sides of the blend hold the same row.

Tests should pin the ends first: strength 1 returns the same instance as the one-argument call for every real filter, and strength 0 returns null. Then a midpoint, comparing each entry with the average of identity and kernel within a small tolerance, plus the unchanged alpha row. Finally the rejections: slightly below 0, slightly above 1, and NaN. It is also worth checking that altering a blended matrix leaves the static one alone.

This provides the definition only. CycleImageFilter in the slideshow manager moves between filters and stores a filter choice, not a strength, so offering the option to users still needs a setting and a control elsewhere. A blended matrix is built on each call, which is sixteen multiplications plus the offsets, so I see no reason to keep results around.

@@ -10,6 +10,7 @@
 ///   Black &amp; White = 0.2126, 0.7152, 0.0722 Rec. 709 luma with a 10% contrast boost
 ///   Sepia    = the greyscale output tinted 100% R, 87% G, 68% B
 ///   Vintage  = 70% luma blend with 30% own colour retained, then 0.92 contrast + 8% lift
+///   Partial  = identity + strength * (kernel - identity), entry by entry, for any filter
 ///   Alpha    = 0 0 0 1, opaque in -> opaque out
 /// </summary>
 public static class ImageFilterDefinition
@@ -41,6 +42,11 @@
 
     public const float VintageBlackLift = 0.08F;
 
+    /// <summary>Filter strength range: the untouched picture up to the complete kernel.</summary>
+    public const float NoStrength = 0F;
+
+    public const float FullStrength = 1F;
+
     /// <summary>
     /// Stable human label for a filter. Throws for a value that is not an enum member.
     /// </summary>
@@ -74,7 +80,8 @@
     }
 
     /// <summary>
-    /// The row-major 5x4 affine matrix for each real filter, built once as static data.
+    /// The row-major 5x4 affine matrix for each real filter at full strength, built once as
+    /// static data.
     /// Returns <c>null</c> for <see cref="ImageFilter.None"/>. Every kernel uses the opaque
     /// <c>[0 0 0 1 0]</c> alpha row.
     /// </summary>
@@ -91,10 +98,42 @@
     }
 
     /// <summary>
-    /// One alpha row instance is shared across all three matrices, so writing to it would change
-    /// every filter.
+    /// The matrix for a filter at a strength from <see cref="NoStrength"/> to
+    /// <see cref="FullStrength"/>. Returns <c>null</c> when there is nothing to apply, which is
+    /// <see cref="ImageFilter.None"/> or zero strength. Full strength returns the shared static
+    /// matrix; anything between returns a new one. Throws for a strength outside the range or NaN.
+    /// </summary>
+    public static float[][]? Matrix(ImageFilter filter, float strength)
+    {
+        if (float.IsNaN(strength) || strength < NoStrength || strength > FullStrength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(strength), strength, null);
+        }
+
+        // Looked up before zero strength is handled, so an unknown filter throws at any strength.
+        float[][]? kernel = Matrix(filter);
+        if (kernel is null || strength == NoStrength)
+        {
+            return null;
+        }
+
+        return strength == FullStrength ? kernel : Blend(kernel, strength);
+    }
+
+    /// <summary>
+    /// One alpha row instance is shared across the identity and all three filter matrices, so
+    /// writing to it would change every filter.
     /// </summary>
     private static readonly float[] AlphaRow = { 0F, 0F, 0F, 1F, 0F };
+
+    /// <summary>Leaves every pixel as it is. Must stay below AlphaRow, which it uses.</summary>
+    private static readonly float[][] IdentityMatrix =
+    {
+        new[] { 1F, 0F, 0F, 0F, 0F },
+        new[] { 0F, 1F, 0F, 0F, 0F },
+        new[] { 0F, 0F, 1F, 0F, 0F },
+        AlphaRow
+    };
 
     /// <summary>
     /// Luma greyscale: three identical rows of the Rec. 709 luma weights scaled by the 10%
@@ -179,4 +218,24 @@
             AlphaRow
         };
     }
+
+    /// <summary>
+    /// Moves every entry, offsets included, from the identity towards the kernel by the given
+    /// strength. All rows are new arrays, so the static matrices are never exposed through it.
+    /// </summary>
+    private static float[][] Blend(float[][] kernel, float strength)
+    {
+        float[][] blended = new float[kernel.Length][];
+        for (int row = 0; row < kernel.Length; row++)
+        {
+            blended[row] = new float[kernel[row].Length];
+            for (int column = 0; column < kernel[row].Length; column++)
+            {
+                float start = IdentityMatrix[row][column];
+                blended[row][column] = start + (kernel[row][column] - start) * strength;
+            }
+        }
+
+        return blended;
+    }
 }
